In the chain diagram handler, OnPostRescan, OnCreateConnection, OnGetModuleSelector and OnGetChainSupportSelector each wrap their work in the same catch block, which records the exception as a warning on the diagram's error state. In three of them that wrapping takes more room than the single call it protects, and the rule could drift from one hook to the next. For these hooks, which all receive an IAlfaDiagram, state the rule once, so that each hook reads as the work it does. Signatures, bindings, the warning level and what reaches the error state must stay as they are.

The four hooks that take an IAlfaDiagram all have the same shape: a try block, the real work, then a catch that calls aDiagram.ErrorState.Set(e, AppError.Warning). Nothing in the catch differs between them. In OnCreateConnection and the two selector hooks the work is a single call into DiagramHandlerHelper, so a reader goes through a whole try and catch to find one statement that matters.

The cost is more than length. The policy that a failing hook becomes a warning and does not escape to whoever raised the hook is a property of the handler as a whole, yet it exists only as copies that happen to agree. If someone changes the severity or the recording in one copy, nothing signals that the others now differ. Someone adding a hook also has to know to paste the block.

I want one private method, WarnOnFailure, that takes the diagram and the body of the hook as an Action, runs the body, and does in its catch exactly what the copies do now. Action comes from System, and the class already relies on that namespace for Exception, so no new import is needed. The method can be static because it touches only its two parameters.

The alternative nearest to hand is to move just the Set call into a small method and leave every try and catch where it is. That centralises the severity but keeps all the scaffolding, and the scaffolding is what hides the work. Passing the body as a delegate removes both. Another route is to drop the handling and let exceptions travel up to the framework, but that changes what a user sees when a hook fails, so I rule it out.

OnRescan keeps its own catch block. It receives an AlfaDiagram, while the shared method takes an IAlfaDiagram. The class probably implements the interface, but that still has to be checked, and I prefer not to rest the compile on a guess. A second overload for AlfaDiagram would only recreate the duplicate inside the handler. The header comment says that each active hook records exceptions as warnings, which stays true, and I extend it to explain which hooks share the method and why OnRescan does not.

What must be evaluated inside the protected region deserves care. In OnCreateConnection the argument aDiagram.BaseReference is read within the try today, so an exception from that property ends up as a warning. If I read it into a local before calling WarnOnFailure, that exception would escape. Keeping the whole call, arguments included, inside the lambda preserves the protection. The same goes for Cntx and baseRef in the selector hooks: they are read when the body runs, which is immediately, since WarnOnFailure invokes it synchronously.

Take an example for link creation. Suppose reading BaseReference throws an InvalidOperationException. Under the present lines the helper call never starts, the catch receives that exception, Set is called with it and AppError.Warning, and the hook returns normally. Under the new lines the lambda throws the same exception out of aHookBody(), the catch in WarnOnFailure receives that very object, Set gets the same two arguments, and the hook again returns normally.

The node loop is the other case worth tracing, because it can fail halfway. Say GetSemanticNodes yields three nodes and assigning CanComeInGroup on the second one throws. Today the first node has both flags cleared, the second never reaches its CanLeaveGroup line, the third is untouched, and one warning is set. With the body handed over as a block lambda the loop is the same loop, so the flags and the single warning come out the same. I deliberately do not guard each node separately, as that would change how many nodes get locked after a failure.

For the one-call hooks I use expression lambdas, and for OnPostRescan a block lambda, since it has a loop and locals. An expression lambda converts to Action whether or not the helper method returns a value, so the form does not depend on the return types in DiagramHandlerHelper. The existing comments about BaseReference and about the two methods bound to OnGetNodeSelector stay with the calls they explain.

Callers should notice nothing in the signatures. The AlfaMethod attributes, method names, parameters and the virtual modifier on OnGetChainSupportSelector are left alone, so the framework's binding and any subclass override keep working. WarnOnFailure carries no AlfaMethod attribute, so it should not be taken for a hook, and being private it adds nothing a subclass could come to depend on.

Two small differences remain. The stack trace of a recorded exception gains the frame of the lambda, which matters only if something compares traces as text, and that is unlikely. Each call also allocates a closure, which is negligible for hooks raised by rescans and user actions. A null diagram still fails inside the catch when ErrorState is read, so that case is no better and no worse than now.

A test should pin down the contract and not the mechanism. For each of the four hooks, make the work throw and check that the hook returns, that the error state receives that same exception instance, and that the level is AppError.Warning. For link creation, one case should make BaseReference itself throw, because that is the detail a later tidy-up could most easily break. For OnPostRescan, a success case should show both group flags false on every semantic node and no warning set.

@@ -4,7 +4,8 @@
  * creation and node-selector requests are forwarded to DiagramHandlerHelper. The selector methods
  * read the baseRef field, which OnRescan sets through GetBaseRef, so they depend on a rescan
  * having run first. The action and designer hooks are empty virtual methods, and each active hook
- * records exceptions as warnings on the diagram's error state.
+ * records exceptions as warnings on the diagram's error state. The hooks that take an IAlfaDiagram
+ * do so through WarnOnFailure; OnRescan takes an AlfaDiagram and has its own catch block.
  */
 using System;
 using QuanoLix;
@@ -29,6 +30,22 @@
         public BAM_ChainDiagramHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the body of a diagram hook. An exception thrown by the body is not passed on to the
+        /// caller of the hook, but set as a warning on the diagram's error state.
+        /// </summary>
+        private static void WarnOnFailure(IAlfaDiagram aDiagram, Action aHookBody)
+        {
+            try
+            {
+                aHookBody();
+            }
+            catch (Exception e)
+            {
+                aDiagram.ErrorState.Set(e, AppError.Warning);
+            }
         }
 
         [AlfaMethod("DiagramHandler", "OnEnableAction")]
@@ -73,7 +90,7 @@
         public void OnPostRescan(IAlfaDiagram aDiagram,
            IAlfaDiagramObjectManager aManager)
         {
-            try
+            WarnOnFailure(aDiagram, () =>
             {
                 AlfaDiagramObjectArray aNodes = aManager.GetSemanticNodes();
                 for (int i = 0; i < aNodes.Count; i++)
@@ -84,57 +101,34 @@
                     aObj.CanComeInGroup = false;
                     aObj.CanLeaveGroup = false;
                 }
-            }
-            catch (Exception e)
-            {
-                aDiagram.ErrorState.Set(e, AppError.Warning);
-            }
+            });
         }
 
         [AlfaMethod("DiagramHandler", "OnCreateLink")]
         public void OnCreateConnection(IAlfaDiagram aDiagram, IAlfaDiagramLink aLink)
         {
-            try
-            {
-                // Passes the diagram's BaseReference property directly, not the cached baseRef.
-                DiagramHandlerHelper.OnCreateBAMChainConnection(Cntx, aLink,
-                    aDiagram.BaseReference);
-            }
-            catch (Exception e)
-            {
-                aDiagram.ErrorState.Set(e, AppError.Warning);
-            }
+            // Passes the diagram's BaseReference property directly, not the cached baseRef.
+            WarnOnFailure(aDiagram, () => DiagramHandlerHelper.OnCreateBAMChainConnection(
+                Cntx, aLink, aDiagram.BaseReference));
         }
 
         [AlfaMethod("DiagramHandler", "OnGetNodeSelector")]
         public void OnGetModuleSelector(IAlfaDiagram aDiagram, IAlfaDiagramNode aNode,
             AlfaActionInfo anInfo)
         {
-            try
-            {
-                // Two methods carry the OnGetNodeSelector binding. This one builds the business
-                // module selector, and OnGetChainSupportSelector below builds the chain support
-                // selector, both from baseRef.
-                DiagramHandlerHelper.OnGetBusinessModuleSelector(Cntx, baseRef, anInfo);
-            }
-            catch (Exception e)
-            {
-                aDiagram.ErrorState.Set(e, AppError.Warning);
-            }
+            // Two methods carry the OnGetNodeSelector binding. This one builds the business
+            // module selector, and OnGetChainSupportSelector below builds the chain support
+            // selector, both from baseRef.
+            WarnOnFailure(aDiagram, () => DiagramHandlerHelper.OnGetBusinessModuleSelector(
+                Cntx, baseRef, anInfo));
         }
 
         [AlfaMethod("DiagramHandler", "OnGetNodeSelector")]
         public virtual void OnGetChainSupportSelector(IAlfaDiagram aDiagram,
             IAlfaDiagramNode aNode, AlfaActionInfo anInfo)
         {
-            try
-            {
-                DiagramHandlerHelper.OnGetBAMChainSupportSelector(Cntx, baseRef, anInfo);
-            }
-            catch (Exception e)
-            {
-                aDiagram.ErrorState.Set(e, AppError.Warning);
-            }
+            WarnOnFailure(aDiagram, () => DiagramHandlerHelper.OnGetBAMChainSupportSelector(
+                Cntx, baseRef, anInfo));
         }
     }
 }
